Every call to Log.Write rebuilds the whole log file path before writing a line. It looks up the assembly location, joins paths, formats today's date and compares full path strings, and it reads the clock twice. The service logs from its background worker loop, so this overhead repeats for every line while the lock is held. Logging should only do this work when it actually has to open a new day's file.

There is a related flaw. Because the file name and the line stamp come from two separate clock reads, a line written just at midnight can be stamped with the new day but land in the previous day's file.

Today Log.Write takes the lock and rebuilds the directory on every call. It does this with Path.GetDirectoryName(typeof(Log).Assembly.Location) and Path.Combine with "log". It then builds the full file name from DateTime.Now.ToString("yyyyMMdd") and compares that string with fileName just to learn whether the day has changed. Only after that does it seek and write. The stamp for the line comes from a second DateTime.Now. So a single log line costs the following:
- a reflection property read that allocates a string
- two path joins
- two custom date formats
- a path-length string comparison
- two local-time clock reads

All of this happens inside the lock that every logging thread contends on. The service logs from its background worker, and a Verbose trace level is the default, so this is the path the process runs most.

Almost none of that work varies. The assembly does not move while the process is running, so the log folder can be resolved once and kept. Whether a new file is needed depends only on the calendar date. Comparing now.Date with the date of the open file is a cheap struct comparison, and the name only has to be formatted at the moment a file is opened. I keep a logDir field that is filled on first use, and a fileDate field that records which day's file the writer holds. The fileName string becomes unnecessary, because it only ever served that comparison.

I read the clock once per call into a local now and use it for both decisions: which file, and which stamp. Besides saving a local-time conversion, this closes the midnight gap.

Here is an example. A worker line arrives at 23:59:59.9996 on 5 March 2024. Under the current lines, the first read can yield the name TpdHostAgent_20240305.log, and the second read can already give 00:00:00.000 on the 6th. The file for the 5th then ends with "2024-03-06 00:00:00.000 [3] Creating background worker". Under the new lines, both come from the same instant. Either the line is stamped 23:59:59.999 in the file for the 5th, or the writer switches first and the line goes, stamped on the 6th, into the file for the 6th.

I keep the stamp formatting as now.ToString("yyyy-MM-dd HH:mm:ss.fff") instead of assembling the digits by hand, even though hand formatting would be faster. Custom format strings honour the current culture's calendar and time separator, and a hand-built stamp could change the text in those cultures. The file name keeps the same "yyyyMMdd" format for the same reason. I also leave the seek to the end before each line, because the CLI appends to the same file and that seek is what keeps both processes' lines intact. The separate writes could be flushed once instead of relying on AutoFlush over a single WriteLine, but one WriteLine of the concatenated line already means a single flush. The level number is turned into text with ToString instead of being boxed into the concatenation; that gives the same digits.

I also considered formatting the line before taking the lock, to shorten the time it is held. I decide against it. Today the stamp is taken inside the lock, so lines in the file appear in stamp order within a process. Moving the clock read out could let two threads write their lines out of order.

The failure behaviour has to stay as it is: logging never throws, and a failed open is retried on the next call. In the current code, a failed open leaves fileName at its old value, so the name comparison triggers another attempt. In the new code, I null the writer right after disposing it and set fileDate only after the new writer exists. The condition writer == null || now.Date != fileDate then retries in the same cases. The first call also opens a file, because writer starts out null.

If resolving the folder throws, logDir stays null and the resolution is attempted again on the next call. The exception is swallowed exactly as before. Pruning is unchanged apart from using logDir:
- prunedFor is reset when a file opens
- pruning reruns when MaxLogfileNumber changes

So the CLI setting it to 5 and the service setting it from configuration behave as before.

Callers see nothing different: the signature, TraceLevel gating, line text, file names and pruning are the same. The only observable change is that a line's stamp and its file now always agree.

A test should pin down several things:
- Two writes on the same day go to one file with the same "yyyy-MM-dd HH:mm:ss.fff [n] message" shape.
- A level above TraceLevel writes nothing.
- Lowering MaxLogfileNumber between writes still prunes the oldest files.
- After the log folder is made unwritable and then restored, writing resumes on a later call.

@@ -31,13 +31,17 @@
     {
         private static readonly object sync = new object();
         private static StreamWriter writer;
-        private static string fileName;
         private static int prunedFor;
+        // Resolved on first use: the assembly does not move while the process runs.
+        private static string logDir;
+        // The day whose file writer holds; comparing dates is far cheaper than rebuilding the name per line.
+        private static DateTime fileDate;
 
         /// <summary>
         /// Writes the line when level is within TraceLevel. Opening a new day's file, or a changed
         /// MaxLogfileNumber, deletes the oldest files beyond MaxLogfileNumber. Logging never
-        /// throws to its caller.
+        /// throws to its caller. The clock is read once per line, so a line's stamp and the file
+        /// it lands in always name the same day.
         /// </summary>
         public static void Write(TraceLevel level, string message)
         {
@@ -46,28 +50,37 @@
             {
                 try
                 {
-                    string dir = Path.Combine(Path.GetDirectoryName(typeof(Log).Assembly.Location), "log");
-                    string name = Path.Combine(dir, "TpdHostAgent_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                    if (name != fileName)
+                    DateTime now = DateTime.Now;
+                    if (logDir == null)
                     {
-                        Directory.CreateDirectory(dir);
+                        // Left null when this throws, so the next call tries again.
+                        logDir = Path.Combine(Path.GetDirectoryName(typeof(Log).Assembly.Location), "log");
+                    }
+                    if (writer == null || now.Date != fileDate)
+                    {
+                        string name = Path.Combine(logDir, "TpdHostAgent_" + now.ToString("yyyyMMdd") + ".log");
+                        Directory.CreateDirectory(logDir);
                         if (writer != null) writer.Dispose();
+                        // Cleared first so a failed open is retried on the next call.
+                        writer = null;
                         // The service and the CLI share the file, so each line is put at its end.
                         writer = new StreamWriter(new FileStream(name, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
                         writer.AutoFlush = true;
-                        fileName = name;
+                        fileDate = now.Date;
                         prunedFor = 0;
                     }
                     if (prunedFor != MaxLogfileNumber)
                     {
                         // The names sort by date, oldest first.
-                        string[] files = Directory.GetFiles(dir, "TpdHostAgent_*.log");
+                        string[] files = Directory.GetFiles(logDir, "TpdHostAgent_*.log");
                         Array.Sort(files);
                         for (int i = 0; i < files.Length - MaxLogfileNumber; i++) File.Delete(files[i]);
                         prunedFor = MaxLogfileNumber;
                     }
+                    // Stamped inside the lock so lines stay in time order within the file.
+                    string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + ((int)level).ToString() + "] " + message;
                     writer.BaseStream.Seek(0, SeekOrigin.End);
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + (int)level + "] " + message);
+                    writer.WriteLine(line);
                 }
                 catch (Exception)
                 {
